The single popup window always reopens at exactly its saved position. If that position was on a monitor that has since been unplugged or rearranged, the window opens where nobody can see or drag it. It should open somewhere on a connected screen instead, at its saved size. A saved position where the window can still be grabbed must be kept, even if the window hangs partly over an edge.

The window is created with `StartPosition` set to `FormStartPosition.Manual`, and its `Location` is taken straight from `Settings.SinglePopupWindowLocation`. With a manual start position, Windows Forms does not look for a better place, so whatever was saved is used as it stands. Nothing between reading the setting and calling `Show` asks which screens exist now. A position saved on a second monitor is therefore still used after that monitor is gone, and the window is open but out of reach.

The check needs both the position and the size, and the size is only final after the saved one has been applied over the form's default. So I take `Location` out of the initializer and set it once the size is known. The simplest rule would be to force the whole window inside a screen every time, but that would shift windows a user has deliberately parked half over an edge. I would rather step in only when the window cannot be grabbed: its top strip, as high as a caption, must show at least 40 pixels in width and half its height in some screen's working area. Using the working area rather than the full screen bounds means a strip hidden behind a taskbar at the top does not count as reachable.

Take one screen with a working area of 1920 by 1040 starting at 0,0 and a window of 300 by 300. Saved at 2200,150, it opens at 2200,150 today, entirely off the screen. With the check, the strip overlaps nothing, so the left edge is limited to 1920 minus 300 and the window opens at 1620,150. Saved at 1800,150, 120 pixels of the strip are still showing, so it opens at 1800,150 both before and after.

When a new place is needed, `Screen.GetWorkingArea` picks the screen nearest to the saved rectangle, and the window moves only as far as it must to fit. Negative coordinates from a monitor on the left work the same way: minus 900 becomes 0 in the example above. If the window is larger than the remaining screen, the outer `Math.Max` wins and the top left corner stays visible, while the right or bottom hangs over. That is the better end to lose, because the window is dragged by its top. A window narrower than 40 pixels always reaches the limiting step, which leaves it alone if it already lies fully inside.

The settings are only read here. Hiding the popup probably stores its current place, so a corrected position would then become the saved one; that still has to be checked, but it seems acceptable. A monitor unplugged while the window is open is not handled until the window is created again. Tests should pin down a rectangle fully outside, one hanging over an edge with enough of its strip showing, one whose strip lies above the working area, and one larger than the screen.

@@ -395,15 +395,38 @@
                 FormBorderStyle = Settings.PopupBorderStyle,
                 Opacity = Settings.PopupOpacity / 100,
                 StartPosition = FormStartPosition.Manual,
-                Location = Settings.SinglePopupWindowLocation,
             };
             if (!Settings.SinglePopupWindowSize.IsEmpty)
             {
                 _singlePopup.Size = Settings.SinglePopupWindowSize;
             }
+            _singlePopup.Location = ReachableLocation(new Rectangle(Settings.SinglePopupWindowLocation, _singlePopup.Size));
             _singlePopup.Controls.Add(panel);
             _singlePopup.Disposed += delegate { _singlePopup = null; };
             _singlePopup.Show();
+        }
+
+        /// <summary>
+        /// The place to open a window with the saved bounds: the saved one while enough of its top
+        /// strip is on a screen to drag it by, otherwise the closest one on the nearest screen.
+        /// </summary>
+        private static Point ReachableLocation(Rectangle bounds)
+        {
+            const int minGripWidth = 40;
+            var strip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle grip = Rectangle.Intersect(screen.WorkingArea, strip);
+                if (grip.Width >= minGripWidth && grip.Height * 2 >= strip.Height)
+                {
+                    return bounds.Location;
+                }
+            }
+            // A window larger than the screen keeps its top left corner visible.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
         public static void SetAllPopupsTopMost(bool topMost)
